The city loader waits forever. If a single city never finishes fetching its current or forecast data, for example because a request fails, `isReady` never becomes true and nothing that waits on it ever shows. I would like an optional limit, set in the inspector, on how long loading may take overall. When the limit is reached, the cities that are still missing data should be skipped and recorded, and loading should count as done. Other code should also be able to ask whether a given city actually has its data. Without a limit, loading must behave exactly as it does now.

Today `StartLoad` creates one `getForecastC` loader per entry in `locs` and waits until `all` holds as many loaders as there are locations. Then it starts `areR`. `areR` walks `all` in order. For each loader it yields one frame at a time until both `ready1` and `ready2` are true, and only after the last loader passes does it set `isReady`. There is no way out of that inner `while` except both flags turning true. One loader that never sets `ready2`, whether from a failed request, a missing city on the remote side, or no network, therefore holds `isReady` false for the rest of the session. The footer checks `CCR.isReady` together with the region side before it shows anything, so one bad city hides the whole city display.

What I want is an upper bound on the wait that is off unless someone asks for it. I will add a public float, `loadTimeout`, with a default of 0. Any value of 0 or less means "wait without limit", and that is exactly today's behaviour. A positive value is a number of seconds. I am choosing a single deadline for the whole pass, computed once at the start of `areR` as `Time.time + loadTimeout`, rather than a fresh budget per city. Loaders are created all at once and fetch in parallel, so by the time `areR` reaches the fifth city it has already had as long as the first. A per-city budget would make the worst case grow with the number of cities, which is surprising for a setting that reads as "how long may loading take". With one deadline, the total wait in `areR` is bounded by `loadTimeout` plus at most a frame.

Inside the inner loop, the ready check stays first because it is the `while` condition. The deadline is tested only when a loader is still missing a flag: if `loadTimeout > 0f` and `Time.time >= deadline`, that loader goes into a new public list, `timedOut`, and the loop breaks to the next city. Once the deadline has passed, each remaining loader that is not ready is added on its first check without yielding. So the rest of the pass finishes in the same frame, and every city that missed the deadline is listed, not just the first one. A city that became ready on the very frame of the deadline still counts as loaded, because the condition is checked before the timeout.

`timedOut` is cleared at the top of `areR`, so the list always describes the latest pass. I initialise it in the field declaration as well. Unity will usually build a serialized public list anyway, but `areR` must not depend on that. It holds the `getForecastC` components themselves rather than names. That matches `all`, and callers can read `ciudad` or `id` from them as they like.

Recording who timed out answers "what went wrong". A display also needs "can I show this city". For that I will add `hasData(string place)`. It scans `all` for the loader whose `ciudad` equals the place and returns `ready1 && ready2` for it, or false if no loader has that name. It reads the live flags, not the `timedOut` snapshot. So a city that times out and then finishes a few seconds later reports true from `hasData` while staying in `timedOut`. I think that is the right split: the list records what happened during loading, and the query answers the current state. If two locations share a name, `hasData` answers for the first loader in `all`. That follows the order `createMarker` adds them in, and it is acceptable since names double as GameObject names here anyway.

I considered letting `createAll` skip markers for cities without data. That would change what the footer gets today when it calls `createAll`: every location would no longer get a marker. The task does not ask for that, so `createAll` stays as it is. Whether to hide or grey out such cities is a decision for the display code, which can now call `hasData`.

The meaning of `isReady` changes when a limit is set, so its comments have to change too. Its Spanish summary says the missing values have been loaded, and the French description of `areR` says it waits until each city has loaded before setting `isReady`. With a positive `loadTimeout` that is no longer guaranteed. I will rewrite both to say that loading is finished either way, and that with a limit some cities may be in `timedOut`. The English comment inside `areR` about waiting in order and setting `isReady` immediately with no cities also gets extended. The no-cities case is still true: with an empty `all`, the loop body never runs, `timedOut` is simply cleared, and `isReady` is set at once.

Take three locations with `loadTimeout` left at 0. Today `areR` waits on each city until both flags are true, then sets `isReady`. With the new lines the deadline test is skipped because `loadTimeout > 0f` is false, nothing enters `timedOut`, and the result is the same. Now take the same three where the second city never sets `ready2`. Today `isReady` stays false forever, and the footer never shows the cities. With `loadTimeout` set to 10, `areR` passes the first city, waits on the second until `Time.time` reaches start plus 10, adds it to `timedOut`, and moves on. If the third is ready by then, `isReady` becomes true. `timedOut` holds one entry, and `hasData` returns false for the second city's name and true for the other two.

Nothing about `StartLoad` needs to change. It still fills `all` synchronously and still has to start with an empty `all`. The existing comment there warns that leftover entries would keep the count from matching, and that remains accurate. The timeout only bounds `areR`; it cannot rescue a `StartLoad` that is stuck on a count mismatch. I leave that alone because it is a separate precondition, already documented. Callers keep their current surface: `StartCoroutine(CCR.StartLoad())`, `CCR.createAll()` and reads of `CCR.isReady` compile and behave as before when the new field is left at its default.

For a test, I would pin down four things. With `loadTimeout` at 0 and a loader that never finishes, `isReady` stays false. With a positive limit, `isReady` turns true no later than the frame after the deadline, and the stuck loader and only it is in `timedOut`. A loader that finishes before the deadline is never listed. `hasData` returns false for an unknown name and reflects the live flags of a known one, including one that finished after being timed out. A run with empty `locs` should still end with `isReady` true and an empty `timedOut`.

`Time.time` comes from UnityEngine, which the file already imports, and `List<>` is already in use. So nothing new has to be imported, and all the changes stay within this class.

@@ -33,7 +33,9 @@
 	/// The is ready.
 	/// 
 	/// <para>
-	/// 	Determina si ya se cargaron los valores que falta
+	/// 	Determina si ya terminó la carga de los valores que falta.
+	/// 	Con loadTimeout mayor que 0, puede ser verdadero aunque algunas ciudades
+	/// 	no tengan datos; esas ciudades quedan en timedOut (ver hasData).
 	/// </para>
 	/// </summary>
 	public bool isReady;
@@ -44,6 +46,20 @@
 	/// </para>
 	/// </summary>
 	public List<getForecastC> all;
+	/// <summary>
+	/// Temps d'attente maximal pour le chargement, en secondes.
+	/// <para>
+	/// Compté depuis le début de areR. Les villes qui n'ont pas chargé leurs données avant ce délai sont ignorées et ajoutées à timedOut. 0 ou moins attend sans limite.
+	/// </para>
+	/// </summary>
+	public float loadTimeout = 0f;
+	/// <summary>
+	/// Villes ignorées.
+	/// <para>
+	/// Contient les villes qui n'avaient pas chargé leurs données quand loadTimeout a expiré. Vidée à chaque début de areR.
+	/// </para>
+	/// </summary>
+	public List<getForecastC> timedOut = new List<getForecastC>();
 	/// <summary>
 	/// Método de inicio de carga
 	/// <para>
@@ -69,21 +85,51 @@
 	/// Attend les données de chaque ville.
 	/// <para>
 	/// Cette méthode attend que chaque ville ait chargé ses données courantes et ses données de prévision, puis met isReady à vrai.
+	/// Si loadTimeout est supérieur à 0 et que le délai expire, les villes restantes sans données sont ajoutées à timedOut et isReady est mis à vrai quand même.
 	/// </para>
 	/// </summary>
 	/// <returns>0</returns>
 	IEnumerator areR()
 	{
+		timedOut.Clear();
+		// One deadline for the whole pass: the loaders all fetch at the same time, so later cities
+		// have already had as long as earlier ones by the time they are checked.
+		float deadline = Time.time + loadTimeout;
 		for (int i = 0; i < all.Count; i++) 
 		{
 			// Waits on the cities in order, one frame at a time. isReady is set only after every
-			// loader has both ready1 and ready2. With no cities, it is set at once.
+			// loader has both ready1 and ready2, or, with loadTimeout above 0, once the deadline has
+			// passed; loaders still missing a flag then go to timedOut. With no cities, it is set at once.
 			while(!all[i].ready1 || !all[i].ready2)
 			{
+				if (loadTimeout > 0f && Time.time >= deadline)
+				{
+					timedOut.Add(all[i]);
+					break;
+				}
 				yield return 0;
 			}
 		}
 		isReady = true;
+	}
+	/// <summary>
+	/// Indique si une ville a ses données.
+	/// <para>
+	/// Renvoie vrai si la ville nommée a chargé ses données courantes et ses données de prévision. Renvoie faux pour une ville inconnue.
+	/// </para>
+	/// </summary>
+	/// <returns>Vrai si ready1 et ready2 sont vrais pour cette ville</returns>
+	/// <param name="place">Place</param>
+	public bool hasData(string place)
+	{
+		for (int i = 0; i < all.Count; i++)
+		{
+			if (all[i].ciudad == place)
+			{
+				return all[i].ready1 && all[i].ready2;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Cree les marqueurs.
